Fonts whose size is not in points do not survive conversion to text. The size number is always labelled as points, so a font of 16 pixels is written as 16pt and comes back about a third larger at the usual screen resolution. Sizes given in any other unit are also refused when text is read. Text should keep the font's own unit (pt, px, in, mm, doc or world) in both directions, so that a font reads back as it was. Text for point-sized fonts, and all text readable today, must keep its meaning.

The text form carries a size number, and the only unit it knows is the point. `ConvertToString` appends `value.Size` and then the fixed suffix "pt". But `Font.Size` is expressed in whatever `Font.Unit` says, and the unit is never consulted. For a font built in pixels, millimetres or any other unit, the number is right and the label next to it is wrong.

The reading side has the matching gap. `ConvertFromString` accepts style keywords and fragments ending in "pt", and everything else ends in the "Undefined font parameter" exception. It finally builds the font with `new Font(name, size, style)`, the constructor that takes the size as points. So even if the writer told the truth, the reader could not understand it. The two halves have to move together.

Take Arial, 16 pixels, bold. Under the present lines it becomes "Arial; bold; 16pt", and reading that gives a bold Arial of 16 points, which at 96 dots per inch is roughly 21.3 pixels. The comment above the size output promises that the text reads back to the same font, and for this font that is untrue. With the new lines the text is "Arial; bold; 16px", and it reads back as size 16 with `GraphicsUnit.Pixel`.

The tempting small fix is to write `value.SizeInPoints` and leave the format alone. I don't want that. The physical size would be about right, but the unit is lost: a pixel font returns as a point font, which scales differently on a device with another resolution. The conversion for pixels also depends on the display where the text is written, so the same font could give different text on two machines. Keeping the number and naming its unit avoids both problems.

For the suffixes I use "pt", "px", "in", "mm", "doc" and "world", one for each unit a font can be created in. `GraphicsUnit.Display` gets none, because the `Font` constructor rejects it, so there is nothing to write and no way to read it back. If a unit without a suffix ever reaches the writer, it throws an `ArgumentException` naming the unit, since inventing a label is exactly the fault I am removing.

Two parallel arrays hold the units and their suffixes, and both directions use them. That way the writer cannot emit a suffix the reader does not know. No suffix in the set is the ending of another, so the order of the search does not matter and a fragment can match at most one. A switch in each direction would work too, but then the two lists could drift apart.

The "pt" branch in the reader stays in place with its own `float.Parse`. A malformed point size such as "xpt" raises a `FormatException` from that call today, and I have no reason to alter which exception a caller gets. The branch now also sets the unit back to points. Later size fragments override earlier ones, so "Arial; 16px; 12pt" must end as 12 points and not as 12 pixels.

The separate branch for " pt" can never run, because any fragment ending in " pt" also ends in "pt" and is taken by the test before it. "12 pt" already works: the first branch cuts two characters, leaves "12 ", and `float.Parse` tolerates the trailing space. So I let that branch go, and the same input still gives 12 points. The new units get the same tolerance, because I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the plain `float.Parse` overload applies.

The short suffixes bring one trap. "in" is a common word ending, so a stray fragment such as "margin" now matches a suffix. Parsing "marg" with `float.Parse` would turn today's `ArgumentException` into a `FormatException`. For the non-point units I therefore use `float.TryParse` and report failure, and the caller throws the existing message with the whole fragment in it. "margin" gives "Undefined font parameter 'margin'." before and after.

The new suffixes are compared case-sensitively, as "pt" is, and with an ordinal comparison so the current culture plays no part. Style keywords are tested before any size, and none of them ends in a unit suffix, so they are unaffected. The starting unit is `GraphicsUnit.Point` beside the default size of 9, which matches the three-argument constructor, so text with only style keywords still yields a 9 point font.

What is visible to callers is narrow. Point-sized fonts produce the same text as now, since their suffix is still "pt". Fonts in other units produce a different suffix from the one they get today, which is the purpose of the work. Text saved earlier from a pixel font says "pt" and keeps reading as points; the true unit was never recorded, so it cannot be recovered. A reader that only knows "pt" would refuse the new suffixes. The program has another `FontConverter` class, and whether it ever receives text written here still has to be checked.

The comments need care as well. The description of the fragments says the "pt" suffix is the case-sensitive one, and that has to cover every unit suffix now. The remark about reading back to the same font should say that the unit is what makes it hold. The opening description of the text form should list the units, because someone typing such text by hand has no other place to find them.

Tests should pin a round trip for each of the six units, comparing `Size`, `Unit` and `Style`, with sizes like 16, 4.5 and 0.25 that a float holds exactly. They should fix "Arial; bold; 12pt" as the exact text for a bold 12 point Arial, so the existing form cannot slip. On the reading side I would check "12 pt" and "4.5 mm", the last-size-wins case, and that "margin" and "16PX" are still refused with an `ArgumentException`. Running one of these under a culture with a decimal comma would confirm that the new parsing is invariant too.

@@ -4,6 +4,8 @@
  * route strings and Font values to ConvertFromString and ConvertToString. Anything else goes to
  * the base converter, which reports no conversion or throws InvalidCastException. Sizes are
  * written and read with the invariant culture, so the text reads back the same across locales.
+ * The size keeps the unit of the font, given by its suffix: pt (points), px (pixels), in (inches),
+ * mm (millimeters), doc (document units, 1/300 inch) or world (world units).
  */
 namespace Alnotor.DataCollection
 {
@@ -15,6 +17,21 @@
 
     public class FontConverter : TypeConverter
 	{
+		// Units a font can be created in. UnitSuffixes holds the text suffix of each one at the same
+		// index. GraphicsUnit.Display is left out because the Font constructor rejects it.
+		private static readonly GraphicsUnit[] Units = new GraphicsUnit[]
+		{
+			GraphicsUnit.Point,
+			GraphicsUnit.Pixel,
+			GraphicsUnit.Inch,
+			GraphicsUnit.Millimeter,
+			GraphicsUnit.Document,
+			GraphicsUnit.World
+		};
+
+		// No suffix is the ending of another, so a fragment matches at most one of them.
+		private static readonly string[] UnitSuffixes = new string[] { "pt", "px", "in", "mm", "doc", "world" };
+
 		public FontConverter()
 		{
 		}
@@ -43,6 +60,30 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Reads a size fragment such as "16px" or "4.5 mm". Returns false when the fragment has no
+		/// known unit suffix or when the text before the suffix is not a number.
+		/// </summary>
+		private static bool TryParseSize(string fragment, out float size, out GraphicsUnit unit)
+		{
+			for (int i = 0; i < UnitSuffixes.Length; i++)
+			{
+				string suffix = UnitSuffixes[i];
+
+				if (!fragment.EndsWith(suffix, StringComparison.Ordinal))
+					continue;
+
+				string number = fragment.Substring(0, fragment.Length - suffix.Length);
+
+				unit = Units[i];
+				return float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size);
+			}
+
+			size = 0;
+			unit = GraphicsUnit.Point;
+			return false;
+		}
+
 		public Font ConvertFromString(string value)
 		{
 			if (value == null)
@@ -64,12 +105,14 @@
 				return new Font(name, 9, FontStyle.Regular);
 
 			float size = 9;
+			GraphicsUnit unit = GraphicsUnit.Point;
 			FontStyle style = FontStyle.Regular;
 
-			// Each later fragment sets a style flag or the size; style keywords match
-			// case-insensitively, while the "pt" suffix is case-sensitive. For example, "Arial;
-			// Bold; 10.5pt" gives Arial 10.5 bold. Any other fragment throws, including an empty
-			// one left by a trailing ';'.
+			// Each later fragment sets a style flag or the size with its unit; style keywords match
+			// case-insensitively, while the unit suffixes are case-sensitive. For example, "Arial;
+			// Bold; 10.5pt" gives Arial 10.5 points bold and "Arial; 16px" gives Arial 16 pixels.
+			// If there are several sizes, the last one wins together with its unit. Any other
+			// fragment throws, including an empty one left by a trailing ';'.
 			for (int i = 1; i < fragments.Length; i++)
 			{
 				string fragment = fragments[i];
@@ -83,14 +126,16 @@
 				else if (fragment.ToLower() == "underline")
 					style |= FontStyle.Underline;
 				else if (fragment.EndsWith("pt"))
+				{
+					// A space before the suffix is fine, float.Parse skips trailing white space.
 					size = float.Parse(fragment.Substring(0, fragment.Length - 2), CultureInfo.InvariantCulture);
-				else if (fragment.EndsWith(" pt"))
-					size = float.Parse(fragment.Substring(0, fragment.Length - 3), CultureInfo.InvariantCulture);
-				else
+					unit = GraphicsUnit.Point;
+				}
+				else if (!TryParseSize(fragment, out size, out unit))
 					throw new ArgumentException(string.Format("Undefined font parameter '{0}'.", fragment), "value");
 			}
 
-			return new Font(name, size, style);
+			return new Font(name, size, style, unit);
 		}
 
 		/// <summary>
@@ -102,6 +147,17 @@
 				return ConvertToString((Font)value);
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private static string GetUnitSuffix(GraphicsUnit unit)
+		{
+			for (int i = 0; i < Units.Length; i++)
+			{
+				if (Units[i] == unit)
+					return UnitSuffixes[i];
+			}
+
+			throw new ArgumentException(string.Format("Undefined font unit '{0}'.", unit), "unit");
 		}
 
 		public string ConvertToString(Font value)
@@ -122,11 +178,12 @@
 			if ((value.Style | FontStyle.Underline) == value.Style)
 				result.Append("; underline");
 
-			// Size is always appended, so the output has at least two fragments and
-			// ConvertFromString reads it back to the same font.
+			// Size is always appended, so the output has at least two fragments. Size is measured in
+			// the font's own Unit, so the matching suffix goes with it and ConvertFromString reads
+			// it back to the same font.
 			result.Append("; ");
 			result.Append(value.Size.ToString(CultureInfo.InvariantCulture));
-			result.Append("pt");
+			result.Append(GetUnitSuffix(value.Unit));
 
 			return result.ToString();
 		}
